A locked entry in the PvE list shows the level it needs only while a cooldown happens to be running, or not at all when it has no activity data. Locked tiles should always show their required level, so players know when the entry opens.

The label behind `cdLabel` does two jobs: it shows remaining time on an open entry and the required level on a locked one. Only the text depends on `isOpen`; the visibility follows the countdown in both cases. The label is hidden when `remainSeconds` is at or below zero, when `remainTimes` is 0, when there is no activity data, and again inside the loop once the seconds run out. Those rules make sense for a timer, but none of them says anything about whether a level requirement still applies.

I let the activity branch deal purely with the countdown, then have one final step for locked entries that writes the level text and turns the label on. That covers missing activity data too, and puts the level text in one place instead of two. Handling locked entries first and skipping the loop would be shorter, but the loop also decrements `remainSeconds` on the activity object, and other code may read that value. So the loop keeps counting and ending as it does now; it just leaves the label alone when the entry is locked.

Take a locked entry with `openLev` 30. With 0 seconds left, the present code builds the level text and then hides it; afterwards it stays visible. With 2 seconds and 1 attempt, the level shows at first and disappears on the second tick; afterwards it survives that tick and the one that ends the loop. With null activity data the label is hidden today and shows level 30 afterwards. An open entry with 0 seconds still hides its label, and one with 30 seconds and 1 attempt still counts down.

A test should pin those locked cases, plus a refresh from locked to open with no time left, where the level text must not linger. The open path sets visibility on every refresh, so that holds. One thing still has to be checked: if an entry can be locked for a reason other than level, the label names only the minimum level, as the present text does, while `notOpenTip` probably carries the fuller explanation.

@@ -259,10 +259,9 @@
             // Red while attempts remain, white at zero or below.
             numLabel.color = pveActivity.remainTimes <= 0 ? Color.white : Color.red;
 
-            // Open entries show the formatted remaining time; locked ones show the required level
-            // between texts 731 and 563.
-            cdLabel.text = isOpen ? TimeUtil.GetCDTime(pveActivity.remainSeconds, eCDTime.Format).ToString() : ICfgHelper<CodeChineseHelper, CodeChineseCfg>.instance.GetCfg("731").Text + openLev + ICfgHelper<CodeChineseHelper, CodeChineseCfg>.instance.GetCfg("563").Text;
-            // The countdown label shows only while both time and attempts remain; for example, 30
+            // Formatted remaining time for an open entry; locked ones are overridden further down.
+            cdLabel.text = TimeUtil.GetCDTime(pveActivity.remainSeconds, eCDTime.Format).ToString();
+            // An open entry shows the label only while both time and attempts remain; for example, 30
             // seconds with 0 attempts hides it.
             if (pveActivity.remainSeconds <= 0 || pveActivity.remainTimes == 0)
             {
@@ -280,7 +279,7 @@
             {
                 pveActivity.remainSeconds -= 1;
                 // The test is below zero rather than at zero, so the tick that reaches 0 still
-                // updates and hides the label before the loop ends.
+                // updates and hides an open entry's label before the loop ends.
                 if (pveActivity.remainSeconds < 0)
                 {
                     //结束
@@ -289,7 +288,10 @@
 
 
                 string text = TimeUtil.GetCDTime(pveActivity.remainSeconds, eCDTime.Format);
-                cdLabel.text = isOpen ? text : ICfgHelper<CodeChineseHelper, CodeChineseCfg>.instance.GetCfg("731").Text + openLev + ICfgHelper<CodeChineseHelper, CodeChineseCfg>.instance.GetCfg("563").Text;
+                // A locked entry keeps its required level on the label while the seconds run down.
+                if (!isOpen) return;
+
+                cdLabel.text = text;
                 if (pveActivity.remainSeconds <= 0)
                 {
                     cdLabel.gameObject.SetActive(false);
@@ -302,8 +304,16 @@
         }
         else
         {
-            // Without activity data there is no countdown, and the label stays hidden.
+            // Without activity data there is no countdown, so an open entry hides the label.
             cdLabel.gameObject.SetActive(false);
+        }
+
+        if (!isOpen)
+        {
+            // Locked entries always show the required level between texts 731 and 563, with or
+            // without activity data or a countdown.
+            cdLabel.text = ICfgHelper<CodeChineseHelper, CodeChineseCfg>.instance.GetCfg("731").Text + openLev + ICfgHelper<CodeChineseHelper, CodeChineseCfg>.instance.GetCfg("563").Text;
+            cdLabel.gameObject.SetActive(true);
         }
     }
 
